Every dashboard item added to a view opens a tool window that fills the view, so it probably lands on top of what is already there and has to be dragged into place. A view should let its owner choose where newly added windows dock: filling, as now and by default, or at the left, right, top or bottom edge. Any other position is refused. At an edge, a window keeps its item's own size but takes at most half the view. The first window in an empty view still fills it, and items restored without a saved window still fill too.

When an item is added to a view, its control is created, wrapped in a `DockPanel`, and docked through `m_dockingManager.PrimarySite.SetDock`. The position passed there comes from a local `dockPosition`, and that local is only ever `DockPosition.Fill`. The same value is assigned to the panel's own `DockPosition`. So the docking call can already take a position, but nobody outside the method can supply one.

The consequence shows as soon as a view holds more than one item. The second window fills the same area as the first, which in a docking layout most likely means the two end up stacked as tabs. Someone who wants two items side by side has to add the second and then drag it. A dashboard is meant to show several things at once, so the one position that is hard-wired is also the least helpful one for a second item.

The size handling points the same way. The method takes care to read the item control's size before the control fills the panel, and gives that size to the panel. For a window that fills the view, this size probably matters very little. For a window docked at an edge it is what should decide the width or the height, so most of the groundwork is already there.

I want the choice to belong to the view, as a property called `NewToolWindowPosition` that starts as `Fill`. The calling form fetches the view from its tab and calls `CreateNewToolWindow` with just the item, and that call has to go on compiling and behaving as it does. A property with a `Fill` default achieves that. It also lets one view collect items on the right while another keeps stacking them, which a static setting in the manner of the tool window theme would not allow.

I considered giving the method a second parameter instead. That would push the decision into every place that adds an item, and each of them would have to remember what the view prefers. The position is a preference of the view, not a trait of one item, so I keep it as state on the view and leave the public method's signature alone.

The setter accepts `Fill`, `Left`, `Right`, `Top` and `Bottom` and throws an `ArgumentOutOfRangeException` for anything else. `DockPosition` belongs to the docking library and may have further members whose meaning for a new window is unclear, and an enum variable can hold an undefined number anyway. Refusing at the assignment puts the error next to the mistake, whereas storing the value would delay the trouble until the next item is added.

An empty view needs its own rule. If the setting is `Right` and nothing is there yet, docking at the edge would leave a strip on one side and bare background beside it. So `CreateNewToolWindow` uses the chosen position only when the view already has a tool window, and otherwise passes `Fill`. The test looks for a `DockPanel` among the managed dockables, which is the type this class creates for its items.

The moment of that test matters. Further down, the new panel is handed to the manager with `SetDockManager`, and after that call the manager may already count it as one of its own. Asking then could make an empty view look occupied by the very window being added. I therefore settle the position before any panel exists and pass it into a private `AddToolWindow`, which holds the existing body. The null check stays at the top of that body, so a null item still ends in the same `ArgumentNullException` naming `p_dashboardItem`.

The second rule concerns size. An item control can be wider than the view, and docked at the left with its full width it could push the existing windows out of sight. I limit the dimension that runs away from the edge to half of the docking manager's client area: the width for `Left` and `Right`, the height for `Top` and `Bottom`. The other dimension is passed through untouched, since the docking layout presumably stretches it along the edge. For `Fill` the item's size is used exactly as it is today.

Take a view whose docking area is 1000 by 600, already holding one window, and an item control of 700 by 400. Under the present lines the new panel gets the size 700 by 400 and is docked with `Fill`, and nothing the caller does can alter that. With the property set to `Right`, the limit is 500, so the panel becomes 500 by 400 and is docked at the right. Set to `Top`, the limit is 300 and the panel becomes 700 by 300.

A smaller item shows that the limit is only a ceiling. A control 300 wide in the same view, docked at the left, keeps its 300, because that is below 500. And the 700 by 400 control added to the same view while it is still empty gets `Fill` and its full 700 by 400, even with the property set to `Right`. A docking area with no width or height yet would give a limit of zero, and a window of zero width would be useless, so in that case the item's own length is used without a ceiling.

Loading a saved view deserves a separate decision. `CreateAndSetToolWindowContent` matches items to restored windows and falls back to `CreateNewToolWindow` for an item with no window. If that fallback followed the new property, several unmatched items would each cut another strip off a layout the user arranged earlier. The preference is about items somebody adds now, so the fallback calls `AddToolWindow` with `Fill` directly and restoring gives what it gives today. The summary above that method should say so, because a reader would otherwise expect the property to apply there as well.

The property itself is not written into the stored layout. I do not want to touch a format that existing dashboards depend on. Once a window has been docked, its place should be part of the arrangement the docking manager saves, like that of a window dragged there by hand. Whoever wants the preference to survive a restart has to keep it alongside their other settings and assign it to the view again.

Tests should pin down the default first: a fresh view reports `Fill`, and adding two items docks both with `Fill`. Then, with `Right` set, the first item fills and the second has `DockPosition.Right`, with its width capped for an oversized control. An undefined enum value must throw and leave the earlier setting in place, and an unmatched item on restore must still fill. What I still have to check against a live docking manager is that `SetDock` honours the panel's size at an edge, since the present code sets the size before docking but only ever with `Fill`.

@@ -14,7 +14,37 @@
 	/// </summary>
 	public class DashboardViewForm : Form
 	{
+		/// <summary>
+		/// The largest share of the view that a new tool window docked at an edge may take.
+		/// </summary>
+		private const double MaxEdgeShare = 0.5;
+
 		private DockingManager m_dockingManager;
+		private DockPosition m_newToolWindowPosition = DockPosition.Fill;
+
+		/// <summary>
+		/// Where CreateNewToolWindow docks a tool window in this view: Fill, the default, or one of
+		/// the edges Left, Right, Top and Bottom. The first tool window of an empty view always fills it.
+		/// </summary>
+		public DockPosition NewToolWindowPosition
+		{
+			get { return m_newToolWindowPosition; }
+			set
+			{
+				switch (value)
+				{
+					case DockPosition.Fill:
+					case DockPosition.Left:
+					case DockPosition.Right:
+					case DockPosition.Top:
+					case DockPosition.Bottom:
+						m_newToolWindowPosition = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "A new tool window fills the view or docks at one of its edges.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The theme of the tool windows of every view.
@@ -51,7 +81,56 @@
 			m_dockingManager = dockingManager;
 		}
 
+		/// <summary>
+		/// Adds a tool window with the item's control, docked at NewToolWindowPosition.
+		/// </summary>
 		public void CreateNewToolWindow(DashboardItem p_dashboardItem)
+		{
+			// An empty view has no window to share its area with, so its first one fills it.
+			AddToolWindow(p_dashboardItem, HasToolWindows() ? m_newToolWindowPosition : DockPosition.Fill);
+		}
+
+		private bool HasToolWindows()
+		{
+			foreach (IDockable dockable in m_dockingManager.GetManagedDockables())
+			{
+				if (dockable is DockPanel)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The item control's own size, limited in the direction away from the edge that the tool
+		/// window docks at, so that the windows already in the view keep their share.
+		/// </summary>
+		private Size GetToolWindowSize(Size p_itemSize, DockPosition p_dockPosition)
+		{
+			Size viewSize = m_dockingManager.ClientSize;
+
+			switch (p_dockPosition)
+			{
+				case DockPosition.Left:
+				case DockPosition.Right:
+					return new Size(LimitToEdgeShare(p_itemSize.Width, viewSize.Width), p_itemSize.Height);
+				case DockPosition.Top:
+				case DockPosition.Bottom:
+					return new Size(p_itemSize.Width, LimitToEdgeShare(p_itemSize.Height, viewSize.Height));
+				default:
+					return p_itemSize;
+			}
+		}
+
+		private static int LimitToEdgeShare(int p_itemLength, int p_viewLength)
+		{
+			int limit = (int)(p_viewLength * MaxEdgeShare);
+
+			// A view that has no area yet sets no limit.
+			return limit > 0 ? Math.Min(p_itemLength, limit) : p_itemLength;
+		}
+
+		private void AddToolWindow(DashboardItem p_dashboardItem, DockPosition p_dockPosition)
 		{
 			if (p_dashboardItem == null)
 				throw new ArgumentNullException("p_dashboardItem");
@@ -60,9 +139,7 @@
 
 			if (itemControl != null)
 			{
-				DockPosition dockPosition = DockPosition.Fill;
-
-				// The panel takes the item control's own size, read before the control fills the panel.
+				// The panel's size comes from the item control's own size, read before the control fills the panel.
 				Size itemSize = itemControl.Size;
 
 				DockPanel dockPanel = new DockPanel();
@@ -72,11 +149,11 @@
 				dockPanel.Text = p_dashboardItem.Text;
 				dockPanel.Controls.Add(itemControl);
 
-				dockPanel.DockPosition = dockPosition;
+				dockPanel.DockPosition = p_dockPosition;
 				dockPanel.SetDockManager(m_dockingManager);
-				dockPanel.Size = itemSize;
-
-				m_dockingManager.PrimarySite.SetDock(dockPanel, dockPosition);
+				dockPanel.Size = GetToolWindowSize(itemSize, p_dockPosition);
+
+				m_dockingManager.PrimarySite.SetDock(dockPanel, p_dockPosition);
 				SetToolWindowTheme();
 
 				DashboardHelper.WriteToEventLog(String.Format("Item {0} created.", p_dashboardItem.Text));
@@ -126,7 +203,7 @@
 		/// <summary>
 		/// Fills the tool windows that the layout restored with their items' controls. Windows are
 		/// matched to items by name, in order, since a view can hold one item several times; an item
-		/// with no window gets a new one.
+		/// with no window gets a new one, which fills the view whatever NewToolWindowPosition is.
 		/// </summary>
 		public void CreateAndSetToolWindowContent(DashboardItemList p_dashboardItemList)
 		{
@@ -147,7 +224,7 @@
 
 				if (dockPanel == null)
 				{
-					CreateNewToolWindow(dashboardItem);
+					AddToolWindow(dashboardItem, DockPosition.Fill);
 					continue;
 				}
 
